The pin menu and the navigation pane offer create entries that do nothing when chosen. Executing an action silently refuses any that fails its validity check, yet both menus are built without asking that question, so users see dead entries and the pin menu can appear with nothing usable in it. Both should offer only actions that would really run. A configured action that cannot run should simply be absent, not replaced by a generated one. After a completed data sync the navigation pane should be brought up to date as the pin menu already is.

The trouble is a disagreement between offering an action and running it. ExecuteAction returns without a word when the action is null, or when it is a VelririxAction whose IsValid answers false for ServiceInterface. The two places that build menus from create actions never ask that question. The pin menu hands everything from GetSalesflowActions straight to SalesflowUtil.GetCustomActionMenusItems, and the navigation pane filters only on the type "create" and on the model type.

For a user this means an entry that looks alive and does nothing. There is no message, because the refusal is a bare return. GetActions on the salesflow manager may probably drop some unusable actions itself, but nothing in this class relies on that, and the check in ExecuteAction only makes sense if invalid actions can reach it.

A second gap sits next to the first. When a completed DataAvailable event arrives, the handler raises a change for PinMenuActions only. The navigation pane draws on the same create actions, so a screen that has already read it keeps the entries from before the sync. Once entries depend on validity this matters more, since IsValid takes the service interface and its answer probably moves with the synced data.

I want a single definition of "would run", used by all three paths. So I lift the condition out of ExecuteAction into a private IsExecutable: null gives false, a VelririxAction gives whatever IsValid says, and any other IVelririxAction gives true. ExecuteAction then returns early when IsExecutable is false. Its results stay as they are for every input, including the null action and the implementations that skip the validity check.

ExecuteAction still has to check for itself even though the menus are now filtered. The detail and list screens pass it actions from their prompts and from their own code, which never went through these menus. An action can also stop being valid between the moment a menu is built and the moment somebody taps it. The filter improves what is offered; the check on execution remains the real gate.

The obvious alternative is to filter inside GetSalesflowActions, since both menus call it. I decide against that because it is protected virtual, and the related list screen overrides it, so a filter in the base body would be bypassed there. It also takes any SalesflowType, and subclasses may call it for purposes other than these menus. Filtering the returned sequence where the menus are built covers overrides and leaves that method's contract alone.

Another option is to have ExecuteAction report the refusal, for example through notify. That would tell the user why nothing happens, but the entry would still be on offer, and callers that pass a callback today would start receiving a call they do not get now. What the boolean means to them would have to be checked first. Not offering the entry is the smaller and clearer correction.

The navigation pane needs care because of its fallback. When no configured action matches, it generates virtual create actions for the model types. If I filter first and then test for emptiness, a screen whose only configured actions are invalid suddenly gets generated ones in their place. I keep the fallback decision on the unfiltered matches and apply IsExecutable afterwards. Generated actions go through the same filter, because ExecuteAction would judge them by the same rule.

Take a context with model types [Account, Contact] and one configured create action for each, where the Account action fails IsValid. At present filteredActions holds both, sortedActions is Account then Contact, and the pane is filled with two items, the first of them dead. With the new lines createActions still holds both, so no virtual action is generated; executableActions holds Contact alone, and the pane is filled from that one action.

If both of those actions fail, the present code still adds two dead items. The new code gets an empty list from GetNavigationActions and returns the empty pane through the same early exit that already serves the case where nothing is found. Order is unaffected in every case, because the sort still walks the model types and picks the matching actions for each. Which entry becomes the pane's default probably follows from the first sorted action, and that has to be checked against a list whose leading type has dropped out.

For the pin menu, suppose the create actions are a valid Lead action and an invalid Contact action. Today a list of two goes to GetCustomActionMenusItems; afterwards a list of one does. With only the Contact action, today's list has one element and ShowPinMenu probably becomes true over a useless menu. Afterwards the list is empty, the resulting array should be empty too, and the existing test on actions sets ShowPinMenu to false. A null element, should one ever occur, is dropped from the pin menu as well, which matches how ExecuteAction treats it.

On the sync side I raise the change for NavigationPaneVm inside the same dispatcher callback as the one for PinMenuActions, so both notifications run on the UI thread and the event handler still does not wait. A bound view then reads the pane again and receives a freshly built NavigationPaneVm. Any state a view keeps on the old instance, such as an open pane, would probably be lost at that moment; I accept this, since stale entries are worse and the event is limited to completed syncs.

There is a cost to weigh: IsValid now runs once per candidate action each time a menu is read, and those reads probably happen on the UI thread. The lists of create actions should be short, and the same check already runs on the UI path when an entry is tapped, so I do not add anything to remember results between reads. Remembered validity would bring back the staleness I am trying to remove.

Tests should use a small subclass that overrides GetSalesflowActions with a mix of valid and invalid actions. They should pin down that the pin menu omits the invalid ones and that ShowPinMenu is false when none remain. For the pane they should show the surviving entries in model type order, no generated action when a configured one is merely invalid, and generated ones when none is configured. One more should raise a completed DataAvailable event and expect change notifications for both properties, and another should confirm that ExecuteAction still refuses an invalid action passed to it directly.

@@ -1,10 +1,11 @@
 /*
  * Base view model for screens that act within a salesflow context. Subclasses supply
  * CurrentSalesflowContext, and the class derives the pin menu items and the navigation pane
- * entries from the create actions that the salesflow manager returns for that context. When a
- * completed data-available sync event arrives, it raises a change for PinMenuActions so bindings
- * re-read that getter, which recomputes the actions and updates ShowPinMenu as a side effect.
- * Actions are validity-checked and then run through a fresh ActionExecutor.
+ * entries from the create actions that the salesflow manager returns for that context, leaving
+ * out those that ExecuteAction would refuse to run. When a completed data-available sync event
+ * arrives, it raises a change for PinMenuActions and NavigationPaneVm so bindings re-read those
+ * getters, which recompute the actions; PinMenuActions also updates ShowPinMenu as a side effect.
+ * Actions are validity-checked again on execution and then run through a fresh ActionExecutor.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,14 @@
 				if (e is AppSyncEventData syncEvent && syncEvent.Event == AppEvent.DataAvailable &&
 				    syncEvent.Update == AppSyncEventData.UpdateType.Completed)
 				{
-					// The notification is queued on the application dispatcher with InvokeAsync,
-					// so the event handler does not wait for the UI thread.
+					// The notifications are queued on the application dispatcher with InvokeAsync,
+					// so the event handler does not wait for the UI thread. Both menus are built
+					// from the create actions, and synced data may change which of those can run,
+					// so both are re-read.
 					Application.Current.Dispatcher.InvokeAsync(() =>
 					{
 						OnPropertyChanged(nameof(PinMenuActions));
+						OnPropertyChanged(nameof(NavigationPaneVm));
 					});
 				}
 			}));
@@ -66,7 +70,8 @@
 			{
 				var actions = GetPinMenuActions();
 				// Each read recomputes the actions and sets ShowPinMenu to true only for a
-				// non-null, non-empty array, which raises its own change notification.
+				// non-null, non-empty array, which raises its own change notification. Actions
+				// that cannot run are already left out, so they do not make the menu appear.
 				ShowPinMenu = actions != null && actions.Any();
 				return actions;
 			}
@@ -94,9 +99,10 @@
 
 		public void ExecuteAction(IVelririxAction action, SalesflowContext context = null, Action<bool> notify = null)
 		{
-			// A null action returns silently; VelririxAction instances must also pass IsValid,
-			// while other IVelririxAction implementations skip that check.
-			if (action == null || action is VelririxAction velririxAction && !velririxAction.IsValid(ServiceInterface))
+			// An action that cannot run returns silently. The menus leave such actions out, but
+			// the check is still needed here: callers also pass actions from elsewhere, and
+			// validity may have changed since a menu was built.
+			if (!IsExecutable(action))
 				return;
 			ActionExecutor.Execute(action, context ?? CurrentSalesflowContext, notify);
 		}
@@ -113,23 +119,11 @@
 				case Mode.Activity:
 				{
 					var modelTypes = context.ModelObjects;
-					var actions = GetSalesflowActions(SalesflowType.Create);
-					var filteredActions = actions.Where(a => a.Type == "create" && context.ModelObjects.Contains(a.ModelType)).ToList();
-					if (!filteredActions.Any()) // Generate virtual actions for all model objects
-					{
-						// When no real action matches, virtual create actions are generated for
-						// the context's model types.
-						filteredActions = SalesflowUtil.GenerateCreateActionsForModelTypes(modelTypes, ServiceInterface);
-					}
-
-					if (!filteredActions.Any()) // We didn't find anything
+					var sortedActions = GetNavigationActions(context);
+					if (!sortedActions.Any()) // We didn't find anything that can run
 						return navVm;
 
-					// Sort it
-					var sortedActions = modelTypes
-						.SelectMany(modelType => filteredActions.Where(a => a.ModelType == modelType))
-						.ToList();
-					// Items follow the order of ModelObjects because sortedActions walks
+					// Items follow the order of ModelObjects because GetNavigationActions walks
 					// modelTypes, e.g. types [Contact, Lead] with actions [Lead, Contact] put
 					// Contact first.
 					navVm.AddRange(SalesflowUtil.GetNavigationActionItems(sortedActions, this));
@@ -150,11 +144,55 @@
 			return SalesflowManager.GetActions(type, CurrentSalesflowContext);
 		}
 
+		/// <summary>
+		/// Executable create actions for the navigation pane, in the order of the context's model
+		/// types.
+		/// </summary>
+		private List<IVelririxAction> GetNavigationActions(SalesflowContext context)
+		{
+			var modelTypes = context.ModelObjects;
+			var createActions = GetSalesflowActions(SalesflowType.Create)
+				.Where(a => a.Type == "create" && modelTypes.Contains(a.ModelType))
+				.ToList();
+			if (!createActions.Any()) // Generate virtual actions for all model objects
+			{
+				// When no real action matches, virtual create actions are generated for the
+				// context's model types. This is decided before the executable check, so a real
+				// action that cannot run is left out and not replaced by a virtual one.
+				createActions = SalesflowUtil.GenerateCreateActionsForModelTypes(modelTypes, ServiceInterface);
+			}
+
+			var executableActions = GetExecutableActions(createActions);
+
+			// Sort it
+			return modelTypes
+				.SelectMany(modelType => executableActions.Where(a => a.ModelType == modelType))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Keeps only the actions that ExecuteAction would run, in their given order.
+		/// </summary>
+		private List<IVelririxAction> GetExecutableActions(IEnumerable<IVelririxAction> actions)
+		{
+			return actions.Where(IsExecutable).ToList();
+		}
+
+		private bool IsExecutable(IVelririxAction action)
+		{
+			// A null action never runs; VelririxAction instances must also pass IsValid, while
+			// other IVelririxAction implementations skip that check.
+			if (action == null)
+				return false;
+			return !(action is VelririxAction velririxAction) || velririxAction.IsValid(ServiceInterface);
+		}
+
 		private CxActionMenuItem[] GetPinMenuActions()
 		{
-			// Uses the same Create actions as the navigation pane, but without the type and model
-			// filtering.
-			return SalesflowUtil.GetCustomActionMenusItems(GetSalesflowActions(SalesflowType.Create).ToList(), this);
+			// Uses the same Create actions as the navigation pane and the same executable check,
+			// but without the type and model filtering.
+			var actions = GetExecutableActions(GetSalesflowActions(SalesflowType.Create));
+			return SalesflowUtil.GetCustomActionMenusItems(actions, this);
 		}
 	}
 }
